The missions list test does not really prove what skipping a mission costs. It takes the price from the mission after the skip has happened, and it starts from a fixed three blue coins, so with a dearer mission a second charge could go unnoticed. It also never checks that a refused skip leaves the balance alone, or that one coin too few is refused. The test should pin the price down before skipping, show that two taps charge once, and confirm that the mission and balance survive a restart. Every opening of the list should be confirmed and given time to settle.

The skip part of this test sets three blue coins, taps the skip button twice and expects `3 - lShoot.GetSkipCost` to remain. That looks like a check that the mission is charged once, but the expected value comes from the same mission object after the skip has gone through. If the cost depends in any way on what remains to be done, the expected value moves along with the thing under test. I do not know that `GetSkipCost` behaves like that, and it still has to be checked, but the test should not depend on the answer.

Suppose the mission costs 1 while incomplete and reports 0 once complete. A skip that wrongly charges nothing leaves 3, the present line expects 3 - 0, and the test passes. A correct skip leaves 2 and the test fails. Reading the price into a local before any tap removes both outcomes, because the expectation is then the price the player is offered.

The fixed balance of three is the second problem. With a price of 1, a double charge leaves 1 where 2 is expected, so it is caught. With a price of 2, the first tap leaves 1 and a second charge cannot be afforded, so the balance ends at 1 whether or not the card guards against a repeated skip. The double tap then proves nothing about charging once. Starting from twice the price fixes this: at price 2 the balance is 4, one charge leaves 2, and a second would leave 0, which differs from the expected 2. At price 1 it goes from 2 to 1, and a second charge would show as 0.

The refusal case has a gap as well. It sets zero coins, checks for `BetaPopup` and checks that one enemy remains, but never looks at the balance, so a refused skip that pushed it below zero would pass. Zero is also the easiest case to refuse; a wrong comparison is more likely to show one coin short of the price. I run the same checks for zero and for the price less one, and compare the balance with what was set each time. At a price of 1 the two balances coincide, which costs an extra tap and does no harm. On the second round the popup is probably still open from the first, so the remaining count and the balance carry most of the weight there.

I considered simply keeping the three coins and moving the price read upwards. That cures the moving expectation but leaves the double tap dependent on what the mission happens to cost. Hard-coding a price is no better, since it ties the test to mission data that may be retuned. Deriving every balance from one early reading keeps it valid for any positive price. The price does have to be positive, since one coin too few means nothing for a free mission, so I assert that first.

I keep both skip taps together and check the result after them, as the present lines do. The new check that nothing remains on `lShoot` sits next to the balance, so a charge without a completed mission, or the reverse, fails before the restart muddles the cause. After the restart the mission is already checked for completion; I add that the balance is still one price and that the collect button is offered. This assumes blue coins are saved as coins appear to be, which the coin total expected after the restart suggests.

Opening the list is uneven too. The first time, the result of `Commands.Show` is asserted and three frames pass. Before the skip checks the result is ignored and no frames pass, and after the restart the frames pass but the result is again ignored. A failed reopening would surface as a puzzling tap failure, so all three openings go through one small helper that asserts and waits.

The comment above the test has to follow, because it describes the refusal only for an empty balance. It should also mention one coin too few, the single charge with enough for two, and the payment lasting through the restart. The coin totals of 50 and 100 above the starting amount stay as they are, since the reward is unaffected by how the skip is paid for.

@@ -20,6 +20,13 @@
         EngineLoop.Step(3);
     }
 
+    // Opens the list, which must come up, and gives its cards the frames to settle.
+    static void OpenList()
+    {
+        Assert.True(Commands.Show("MissionsScreen"));
+        EngineLoop.Step(3);
+    }
+
     static MissionCard Card(string lMission)
     {
         return System.Array.Find(MissionsScreen.Instance.m_Grid.GetComponentsInChildren<MissionCard>(true), c => c.MissionData.m_Name == lMission);
@@ -27,8 +34,8 @@
 
     // The first level (no shot at its enemy) completes the jump mission: its card collects 50 coins once, which the hub
     // shows when the list closes; the unshot enemy's mission (no collect button while incomplete) is skipped only with
-    // its cost in blue coins (none once the level's chased one is spent), stays complete after a restart, then is
-    // collected.
+    // its cost in blue coins (refused with none, as once the level's chased one is spent, and with one too few; charged
+    // once with enough for two), stays complete and paid for after a restart, then is collected.
     [Fact]
     public void Start_TheListCollectsACompletedMissionOnce_AndSkipsAnotherForItsBlueCoins()
     {
@@ -39,8 +46,7 @@
         EngineLoop.Step(1500);
         Tap("BackToShip");
         EngineLoop.Step(200);
-        Assert.True(Commands.Show("MissionsScreen"));
-        EngineLoop.Step(3);
+        OpenList();
         int lCoins = Setting("Currency_Coins");
         Assert.False(Card("ShootEnemy").transform.Find("CollectButton").gameObject.activeSelf);
 
@@ -51,22 +57,32 @@
         Input.QueueKey(KeyCode.Escape);
         EngineLoop.Step(2);
         Assert.Equal((lCoins + 50).ToString(), ((UnityEngine.UI.Text)Build.Get(Object.FindObjectOfType<ShipHUD>(), "m_CoinsText")).text);
-        Commands.Show("MissionsScreen");
+        OpenList();
 
+        // The price is read before any skip, so that the expected balances do not follow the mission's progress.
         Mission lShoot = MissionManager.Instance.CurrentDoodlbeanMissions.Find(m => m.m_Name == "ShootEnemy");
-        User.Instance.SetSetting("Currency_Gems", 0);
-        Tap("Shoot 1 enemies/SkipButton");
-        Assert.IsType<BetaPopup>(UIManager.Instance.TopPanel);
-        Assert.Equal(1, lShoot.GetRemain());
+        int lCost = lShoot.GetSkipCost;
+        Assert.True(lCost > 0);
+        foreach (int lTooFew in new[] { 0, lCost - 1 })
+        {
+            User.Instance.SetSetting("Currency_Gems", lTooFew);
+            Tap("Shoot 1 enemies/SkipButton");
+            Assert.IsType<BetaPopup>(UIManager.Instance.TopPanel);
+            Assert.Equal(1, lShoot.GetRemain());
+            Assert.Equal(lTooFew, Setting("Currency_Gems"));
+        }
 
-        User.Instance.SetSetting("Currency_Gems", 3);
+        // Enough for two skips: a second charge would show.
+        User.Instance.SetSetting("Currency_Gems", 2 * lCost);
         Tap("Shoot 1 enemies/SkipButton");
         Tap("Shoot 1 enemies/SkipButton");
-        Assert.Equal(3 - lShoot.GetSkipCost, Setting("Currency_Gems"));
+        Assert.Equal(0, lShoot.GetRemain());
+        Assert.Equal(lCost, Setting("Currency_Gems"));
         Restart();
         Assert.Equal(0, MissionManager.Instance.CurrentDoodlbeanMissions.Find(m => m.m_Name == "ShootEnemy").GetRemain());
-        Commands.Show("MissionsScreen");
-        EngineLoop.Step(3);
+        Assert.Equal(lCost, Setting("Currency_Gems"));
+        OpenList();
+        Assert.True(Card("ShootEnemy").transform.Find("CollectButton").gameObject.activeSelf);
         Tap("Shoot 1 enemies/CollectButton");
         Assert.Equal(lCoins + 100, Setting("Currency_Coins"));
     }
